A left-column button in the friend list panel can only show a plain red dot, so players cannot tell one waiting item from dozens. Let callers optionally supply a count to be written on the dot, shown as "99+" above 99. Buttons built without a count, or with the dot off, should look as they do today.

GetLeftButtonWidget takes a single bool, Point, for the notification state. It is copied into bRedTip, which picks between an empty Column and a Column that draws Chat/Other/RedPoint in the top-left of the icon box. Nothing in the signature carries a quantity, so a button with one pending item and a button with forty look identical.

I want the number to be an optional last parameter, PointCount, defaulting to 0. Existing direct calls then compile unchanged and keep the plain dot. Turning Point itself into an int would break every caller that passes a bool. I also keep Point as the only switch for the dot: a count passed with Point false draws nothing, because the empty Column is still chosen. That leaves one clear rule instead of two competing ones.

The number has to sit on the dot, so the image goes into a Stack with a Container of the same side, height*0.672f*0.5f. The Container always has that explicit size, even when its child is null; an unsized empty one could expand and make the Stack larger than the dot. The text uses ChatTextWidget, as the label does, with a rounded integer size of 0.16 of the height so it shrinks along with the dot. Three characters are the longest text, which is why I cap at "99+". Whether that fits comfortably at the smallest real button height still has to be checked on screen.

With height 100 and Point true, the present code gives a 33.6 square dot whatever the caller knows. With PointCount 7 the same dot carries a white "7" at size 16, and with 120 it carries "99+". With 0 or a negative count the text child is null and only the dot remains. A test should pin down 0, 1, 99 and 100, plus a positive count with Point false. Callers still have to pass real counts before players see any numbers.

@@ -26,8 +26,10 @@
         /// column splits the height 16.4% / 67.2% / 16.4%. With width 400 and height 100, the
         /// spacer is 76 wide and the icon column is 72 wide. The icon box is 67.2 high and holds a
         /// 72x72 image scaled to fit.
+        /// PointCount is written on the red dot when Point is set: 7 shows "7" and 120 shows "99+".
+        /// Zero or less leaves the dot plain, and without Point the count is not shown at all.
         /// </summary>
-        Widget GetLeftButtonWidget(float width, float height, string imgPath, string iconPath, string text, ChatBtnType type, bool IsCenter, bool Point)
+        Widget GetLeftButtonWidget(float width, float height, string imgPath, string iconPath, string text, ChatBtnType type, bool IsCenter, bool Point, int PointCount = 0)
         {
             // The tap lambda captures the local chatBtnType, so the button reports the type it was
             // built with.
@@ -66,7 +68,20 @@
                                                 bRedTip==false ? new Column(children:new List<Widget>(){}):
                                                 new Column(children:new List<Widget>(){
                                                     new Container(width:0.18f*width,height:height*0.164f),
-                                                    new Container(width:0.18f*width,height:height*0.672f, child: new Container(alignment:Alignment.topLeft,width:0.18f*width*0.5f,height:height*0.672f*0.5f,child:ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Other/RedPoint"),width:height*0.672f*0.5f,height:height*0.672f*0.5f,fit:BoxFit.fill, alignment: Alignment.topLeft, filterMode: FilterMode.Bilinear))),
+                                                    // The count sits on the dot in a box of the same size, which stays empty
+                                                    // when there is no count to show.
+                                                    new Container(width:0.18f*width,height:height*0.672f, child: new Container(alignment:Alignment.topLeft,width:0.18f*width*0.5f,height:height*0.672f*0.5f,
+                                                        child:new Stack(
+                                                            fit: StackFit.loose,
+                                                            overflow: Overflow.clip,
+                                                            children: new List<Widget>() {
+                                                            ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath("Chat/Other/RedPoint"),width:height*0.672f*0.5f,height:height*0.672f*0.5f,fit:BoxFit.fill, alignment: Alignment.topLeft, filterMode: FilterMode.Bilinear),
+                                                            new Container(width:height*0.672f*0.5f,height:height*0.672f*0.5f,
+                                                                child:PointCount > 0
+                                                                    ? new ChatTextWidget(PointCount > 99 ? "99+" : PointCount.ToString(),Mathf.RoundToInt(height*0.16f), alignment: Alignment.center, color:new Color(0xffffffff),fontStyle:(int)FontStyle.Bold)
+                                                                    : null),
+                                                            }
+                                                        ))),
                                                     new Container(width:0.18f*width,height:height*0.164f),
                                                     }),
                                                 }
